The attribute window shows one summed bonus per attribute, although each sum is built from four places: equipped items, suit bonuses, slot resonance and soul stones. A player who sees +120 cannot tell which of them it comes from, so the window gives no help in deciding what to improve next.

After the total, every row should also show in parentheses what each source gives, always in the order items, suits, resonance, soul stones, separated by slashes. A source that gives nothing should still show its zero. Totals and row order should stay as they are.

Init runs four calculations one after another, and all of them add into the same dictionary, nAttrDic, keyed by attribute id. By the time the rows are built, an id holds a single number. The row text then formats a name, a green color tag, a plus sign and that number. Nothing in between remembers which calculation contributed what, so the split is lost before the display code runs.

That is a real gap for a window whose class is called JieYuanAttrSource. The information exists for a moment, between one calculation and the next, and only the sum survives. To show the split I have to capture it while the calculations run, because it cannot be recovered from the finished totals.

The obvious route is to pass a source marker into every place that adds to nAttrDic. I decide against it. It touches the inside of all four calculations, and each of them probably has its own rules for what it skips, so a slip there could change a total. The job is to explain the totals, and I would rather leave the code that computes them alone.

Instead I take the gain from outside. After each calculation, RecordSource walks nAttrDic and compares each total with what is already booked for that id. The difference is what the calculation that just ran has added, and it goes into that source's slot. The bookkeeping lives in nSourceAttrDic, which maps an attribute id to a small array with one slot per source. The slot numbers are named constants, so the four calls in Init read clearly.

Take an attribute that gets 60 from items, 40 from a suit, nothing from resonance and 20 from soul stones. Under the present lines the row ends in +120, assuming the formatter prints plain numbers for that attribute. Under the new lines, the first call books 60, the second sees 100 against 60 and books 40, the third sees 100 against 100 and books 0, and the last sees 120 and books 20. The row then ends in +120 followed by (60/40/0/20).

The second example is an id that only soul stones provide, worth 60. It is absent from nAttrDic during the first three calls, so they book nothing and create no entry. The fourth call creates an array of zeros and writes 60 into the last slot, which gives (0/0/0/60). Today that row shows just +60. This is why an entry is created whenever an id is first met, whichever source is being booked, with the earlier slots left at zero.

Subtracting everything already booked, and adding to the slot with += instead of assigning it, has a useful consequence. After any call the parts of an id add up to its total exactly, as integers. If the calculations were ever run a second time over the same dictionary, the totals would grow as they do today, and the parts would grow with them in the right slots. A plain assignment would hold only the latest gain and drift away from the number in front of it. A source that lowered a total would likewise book a negative part, which is the honest answer.

Every id that ends up in nAttrDic has an entry in nSourceAttrDic, because the last RecordSource call follows the last calculation and visits every key. This holds even when a calculation adds an id with the value zero, since the entry is created before any difference is looked at. GetSourceTxt can therefore index the dictionary directly. Walking nAttrDic in a foreach is safe here as well, because the loop writes only to the other dictionary.

For the text I send each part through UIManager.GetAttrValueTxt with the same property type that its row uses, so an attribute displayed in a special format keeps that format in its parts. If that formatter rounds, the displayed parts may differ from the displayed total by a rounding step, although the underlying integers agree. I accept that, since mixing raw numbers with formatted ones would be much more confusing. The closing color tag before the parenthesis keeps the green on the total and lets the split fall back to the label's own color.

I keep all four positions even when some are zero. Dropping the zeros would make the text shorter, but the slashes would then no longer tell the reader which source a number belongs to. Written captions would be clearer still, yet they need translated entries in the client strings, and that does not belong in this class. The fixed order matches the order in which Init runs the sources, and the comments on the constants say so, so that nobody reorders one without the other.

The rows do get wider, and that is the one thing to check in the game itself: the label template probably has a fixed width or an overflow setting, and a long attribute name with four large numbers has to remain readable. The rest of the program is unaffected. UIManager registers the window's type under its name, and both the type and that name stay the same. The two summaries that describe the class and its state also need to mention the split, otherwise they become wrong.

A test should pin the split for an id fed by several sources, for an id fed only by the last one, and for an id whose contribution is zero. It should also check that the parts of every id sum to the value in nAttrDic, and that the text before the parenthesis still carries the same name and total apart from the closing color tag. With no attributes at all, nothing is booked and no row text is written, so that case should behave as it does now.

@@ -4,8 +4,8 @@
  * CalcJieYuanAttr, CalcSuitAttr, CalcSlotResonanceAttr and CalcJieSoulAttr, and each adds into the
  * shared nAttrDic keyed by attribute id, so an id that appears in several sources ends up as one
  * summed value. The totals are then reordered with ids 0, 30 and 31 first and the rest ascending,
- * and one label row is filled per id. The close button only asks UIManager to close the window by
- * its id.
+ * and one label row is filled per id, showing the total followed by what each source gave to it.
+ * The close button only asks UIManager to close the window by its id.
  */
 using System.Collections.Generic;
 using System;
@@ -16,7 +16,7 @@
 
 /// <summary>
 /// Reads player data through GameManager and table rows through the DataInstance singletons; its
-/// only own state is nAttrDic and the inspector references.
+/// only own state is nAttrDic, nSourceAttrDic and the inspector references.
 /// </summary>
 public class JieYuanAttrSource : ComponentBase
 {
@@ -59,12 +59,27 @@
     /// InitVariables and only ever added to.
     /// </summary>
     private Dictionary<int, int> nAttrDic;
+
+    // Slots of the arrays in nSourceAttrDic. They follow the order in which Init runs the sources,
+    // and the row text lists the parts in this order too.
+    private const int SourceItem = 0;
+    private const int SourceSuit = 1;
+    private const int SourceResonance = 2;
+    private const int SourceSoulStone = 3;
+    private const int SourceCount = 4;
+
+    /// <summary>
+    /// Maps attribute id to the part each source gave to its total, one slot per source. The slots
+    /// of an id add up to its value in nAttrDic once RecordSource has run.
+    /// </summary>
+    private Dictionary<int, int[]> nSourceAttrDic;
     #endregion
 
     #region Methods
     protected void InitVariables()
     {
         nAttrDic = new Dictionary<int, int>();
+        nSourceAttrDic = new Dictionary<int, int[]>();
     }
 
     /// <summary>
@@ -372,15 +387,60 @@
     }
 
     /// <summary>
+    /// Books what nAttrDic gained since the previous call under the given source. The gain is the
+    /// current total minus everything already booked for that id, so an id the source left alone
+    /// books 0.
+    /// </summary>
+    void RecordSource(int nSource)
+    {
+        foreach (var kv in nAttrDic)
+        {
+            int[] parts;
+            if (!nSourceAttrDic.TryGetValue(kv.Key, out parts))
+            {
+                parts = new int[SourceCount];
+                nSourceAttrDic.Add(kv.Key, parts);
+            }
+
+            int nBooked = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                nBooked += parts[i];
+            }
+            parts[nSource] += kv.Value - nBooked;
+        }
+    }
+
+    /// <summary>
+    /// Joins the parts of one attribute with slashes, each formatted like the total. Zero parts are
+    /// kept, because the position tells which source a number belongs to.
+    /// </summary>
+    string GetSourceTxt(int nAttrId)
+    {
+        int[] parts = nSourceAttrDic[nAttrId];
+        string[] partTxts = new string[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            partTxts[i] = UIManager.GetAttrValueTxt(parts[i], (EPropertyType)nAttrId);
+        }
+        return string.Join("/", partTxts);
+    }
+
+    /// <summary>
     /// All four sources must run before the display pass, because rows are built once from the
-    /// finished totals.
+    /// finished totals. Each source is recorded right after it runs, before the next one adds to
+    /// the same totals.
     /// </summary>
     void Init()
     {
         CalcJieYuanAttr();
+        RecordSource(SourceItem);
         CalcSuitAttr();
+        RecordSource(SourceSuit);
         CalcSlotResonanceAttr();
+        RecordSource(SourceResonance);
         CalcJieSoulAttr();
+        RecordSource(SourceSoulStone);
 
         var enumer = nAttrDic.GetEnumerator();
         Dictionary<int, int> nTempAttrDic = new Dictionary<int, int>();
@@ -450,8 +510,10 @@
                 subGo = NGUITools.AddChild(m_Grid.gameObject,m_AttrLabelGo);
             }
 
-            // The value follows a color tag and a plus sign, so every total reads as a bonus.
-            subGo.GetComponent<UILabel>().text = string.Format("{0} [00c200ff]+{1}", attrName, attrValue);
+            // The value follows a color tag and a plus sign, so every total reads as a bonus. The
+            // parts per source come after it in the label's own color.
+            string sourceTxt = GetSourceTxt(tempEnumer.Current.Key);
+            subGo.GetComponent<UILabel>().text = string.Format("{0} [00c200ff]+{1}[-] ({2})", attrName, attrValue, sourceTxt);
 
             ++nCount;
         }
